Toolbars that share the same default position have no guaranteed order when they are sorted, so a layout reset can arrange them differently depending on which other toolbars exist. Toolbars with equal positions should always sort by name. Toolbars with different positions must keep their current order.

ToolbarPositionComparer looks only at DefaultPosition, and when two toolbars have the same value it falls through to return 0. Its own summary states the consequence: ArrayList.Sort is not stable, so tied toolbars keep no fixed order. The command bar service sorts its toolbars with this comparer and then walks the sorted list. It computes positionDiv from DefaultPosition / 100 + 1, so the sequence within a tie probably decides which of two toolbars is placed first. Adding an unrelated toolbar can change how the sort partitions its elements, and that can swap two tied toolbars.

The cause is the missing tie-break, so I resolve the tie inside the comparer, where every sort that uses it benefits. I use Name as the second key because each StudioToolBar is created with one, and it should not depend on the display language the way a caption might. I compare it with string.CompareOrdinal, so the current culture does not affect the result either. Keeping the order in which toolbars were registered would also be defensible, but the comparer has no such information, and every toolbar would need an extra counter to provide it.

Take two toolbars that both have position 100 and are named "Edit" and "Debug". Today Compare gives 0 whichever comes first. With the name as second key, comparing "Edit" to "Debug" gives a positive number and the reverse gives a negative one, so "Debug" always sorts first. A toolbar at 200 compared with one at 100 still gives 1, because the position checks run before the name is considered.

Ordinal comparison is case-sensitive, so "debug" sorts after "Edit", which is acceptable for a tie-break. Two toolbars with the same position and the same name still compare as 0, as does a toolbar compared with itself, which a sort may do. The summary has to change too, since it currently says that ties have no fixed order. A test should sort the same tied toolbars from several starting orders, with and without extra toolbars around them, and expect the same relative order every time.

@@ -293,9 +293,10 @@
   #region ToolbarPositionComparer
 
   /// <summary>
-  /// Orders toolbars by ascending DefaultPosition, and both arguments must be StudioToolBar
-  /// instances. Ties compare as 0, and ArrayList.Sort is not stable, so toolbars with equal
-  /// positions keep no fixed order.
+  /// Orders toolbars by ascending DefaultPosition, then by Name in ordinal order. Both arguments
+  /// must be StudioToolBar instances. ArrayList.Sort is not stable, so the name decides between
+  /// toolbars with equal positions and keeps their order fixed. Only toolbars that also share a
+  /// name compare as 0.
   /// </summary>
   internal sealed class ToolbarPositionComparer: IComparer
   {
@@ -310,7 +311,10 @@
         return -1;
       if (xBar.DefaultPosition > yBar.DefaultPosition)
         return 1;
-      return 0;
+
+      // The result for equal positions must not depend on the order in which the toolbars reach
+      // the sort. The ordinal comparison keeps it independent of the current culture as well.
+      return string.CompareOrdinal(xBar.Name, yBar.Name);
     }
 
     #endregion
